In a custom field definition, the language attribute of a label accepts exactly one language code. When the same text suits several languages, the author has to repeat the whole label element for each of them, and those copies easily drift apart when someone corrects only one.

Let a label name several languages at once, as a comma-separated list of codes, with blanks around a code tolerated. Every listed language should then get that text. Definitions with a single code must load as they do today, a malformed entry must still be refused, and a language that is named more than once keeps its last text.

The label branch for elements that carry a language hands the whole attribute text to a single int.Parse, casts the result to LanguageCode, wraps it in a LanguageUid and calls AddLabel once. One element can therefore never fill more than one language. Nothing behind that call needs the restriction: AddLabel works on a dictionary keyed by LanguageUid, and two keys can hold the same string without trouble. The limit sits entirely in how the attribute is read.

The default label does not close the gap. A text without a language becomes Label, and the last line of the lookup falls back to it when no entry matches, so one text can already cover all remaining languages. That works for one group only. If two languages share one wording, two others share a second, and everything else should see a third, the definition has to repeat elements. A list in the attribute states this directly.

A comma is a safe separator because it means nothing in this place today. int.Parse without a style argument accepts surrounding white space and a leading sign but no group separators, so language="0,7" currently ends in a FormatException. No definition that loads now can contain such a value, and giving it a meaning changes no working file. I considered nested language elements below the label instead, but the label's text would then have to be told apart from its children's text, which is a bigger change to the format for the same gain.

With the present lines, language="7" gives one AddLabel call for code 7, and "0,7" throws. With the new lines, "7" splits into one piece, goes through the same parse and the same cast, and again gives one AddLabel call. "0,7" splits into two pieces and files the text under code 0 and code 7. "0, 7" does the same, because int.Parse already tolerates the leading blank and no separate trimming is required.

Malformed input deserves a deliberate choice. I could drop empty pieces while splitting, but then an empty attribute value that reaches this branch would quietly produce no label at all, where today int.Parse refuses the empty string. Keeping the empty pieces preserves that refusal and also catches "0,,7" and a trailing comma, both of which are probably typing mistakes. The exception stays the FormatException that int.Parse raises, so whoever handles a bad code now handles a bad list entry the same way.

I want the whole list parsed before anything is stored. If parsing and storing were interleaved, "0,x" would leave the label under code 0 and then throw. So one helper turns the attribute text into a list of LanguageUid values, and a second one files the label under each of them. The summary on From already says that a parse failure leaves earlier properties set, and that stays true. I add that a label with a bad entry contributes none of its languages, since that is the one new thing a reader might wonder about.

Storing still goes through AddLabel for each language, so the lazy creation of the dictionary and the rule that a repeated language keeps its last label both carry over. A code that appears twice in one list is harmless, and a later element that names one language of an earlier list overrides just that language. Document order decides, with no special precedence for a label that names a single language. The schema builder calls From with an info area id and a node, and the custom field asks GetLabel for the session language; neither signature has to move.

Tests should pin down that a single code gives the same label as before, that "0,7" and "0, 7" answer for both languages, and that a later label for 7 replaces the text for 7 but leaves 0 alone. They should also check that "0,,7", "0," and "0,x" throw a FormatException, and that after the last of these no label from that element is filed. The opening comment of the source describes how labels with a language are handled, so it has to mention the list as well.

@@ -2,8 +2,9 @@
  * Reads one field definition from an XML element into the inherited field properties and answers
  * label lookups by language. From checks the arguments and the required index and name attributes,
  * then sets length, data type, labels, must-field and catalog values, rights and attributes. A
- * label without a language attribute becomes the default Label. Labels that carry a language go
- * through AddLabel into a lazily created dictionary, which GetLabel searches and Clone passes on.
+ * label without a language attribute becomes the default Label. A language attribute holds one
+ * language code or a comma-separated list of codes, and the label goes through AddLabel once for
+ * each of them into a lazily created dictionary, which GetLabel searches and Clone passes on.
  */
 #region Using directives
 using System;
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// Properties are assigned only after index and name both pass, so a bad index or name
 		/// leaves the instance untouched. A parse failure further down still leaves the earlier
-		/// properties set.
+		/// properties set. The language attribute of a label takes one language code or several
+		/// separated by commas. If one of them is malformed, that label is stored for none of its
+		/// languages.
 		/// </summary>
 		public void From ( string infoAreaId, XmlNode nodeField ) {
 			if ( infoAreaId == null )
@@ -62,8 +65,10 @@
 					// wins.
 					Label = value;
 				} else {
-					var code = (LanguageCode) int.Parse ( languageCodeString, CultureInfo.CurrentCulture );
-					AddLabel ( new LanguageUid ( code ), value );
+					// The whole list is parsed before the first label is stored, so a bad entry
+					// does not leave the label behind for only some of its languages.
+					var languages = ParseLanguages ( languageCodeString );
+					AddLabels ( languages, value );
 				}
 			}
 
@@ -116,6 +121,28 @@
 			var kvp = _labels.FirstOrDefault ( l => l.Key.Code == language.Code );
 			return kvp.Value ?? base.Label ?? string.Empty;
 		}
+		/// <summary>
+		/// Reads the language attribute of a label, which is one language code or a comma-separated
+		/// list of codes. White space around a code is accepted. An empty entry, as in "0,,7" or
+		/// after a trailing comma, raises a FormatException like any other text that is no number.
+		/// </summary>
+		private static IList<LanguageUid> ParseLanguages ( string languageCodes ) {
+			var languages = new List<LanguageUid> ();
+			// Empty entries are kept on purpose, so that int.Parse rejects them.
+			foreach ( string entry in languageCodes.Split ( ',' ) ) {
+				var code = (LanguageCode) int.Parse ( entry, CultureInfo.CurrentCulture );
+				languages.Add ( new LanguageUid ( code ) );
+			}
+			return languages;
+		}
+		/// <summary>
+		/// Stores the same label for every given language. A language that already has a label
+		/// gets the new one.
+		/// </summary>
+		private void AddLabels ( IEnumerable<LanguageUid> languages, string label ) {
+			foreach ( var language in languages )
+				AddLabel ( language, label );
+		}
 		internal virtual void AddLabel ( LanguageUid language, string label ) {
 			if ( _labels == null )
 				_labels = new Dictionary<LanguageUid, string> ();
